Trace strings given through `Values` are sometimes read wrongly. A string that ends with a line break or other whitespace after the last ';' gets an extra zero radius point at the end. A value with a fractional part, such as "2345.6", turns into 0 instead of a usable radius. Both silently distort the frame shape in the exported VCA and CSV data. Parsing should skip blank entries and round fractional values to the nearest integer.

When no array has been assigned, the `R` getter splits `Values` on ';' with `StringSplitOptions.RemoveEmptyEntries` and passes every token to `ParseInteger`. `RemoveEmptyEntries` drops only zero-length tokens. A token made of whitespace, such as the "\r\n" left after a trailing ';' when trace data comes from a file, survives the split. `ParseInteger` cannot parse it, so it returns 0 and the array gets a bogus point. "100;200;\r\n" gives three points today, 100, 200 and 0, where it should give 100 and 200. The next `ToVCA` call then writes "TRCFMT=1;3;E;R;F" with a 0 radius at the end. That is a collapsed point in the shape.

The second weakness is also in `ParseInteger`. It calls `int.TryParse` with `NumberStyles.Any`. That allows a decimal point, but parsing into an int still fails when the fractional digits are not zero. "2345.6;2350" therefore gives 0 and 2350 today. The comment about unparseable tokens becoming 0 is meant for garbage input, but here it also swallows a perfectly meaningful radius. With the change the same string gives 2346 and 2350. I keep the integer attempt first, so plain integers behave exactly as before. Only when it fails do I try `decimal.TryParse` with the same style and culture, round with `MidpointRounding.AwayFromZero` so that x.5 goes away from zero, and return the result. I round before checking that it fits in an int, because casting an out-of-range decimal would throw. Anything still unparseable or out of range keeps returning 0, so the comment's promise that bad tokens stay in place and do not shift later positions still holds. I only reword the comment to describe the new order of attempts.

For the blank tokens I considered adding an option to the split. Trimming would need a newer `StringSplitOptions` value and would still leave the parse step to decide what a blank token means. Skipping tokens for which `string.IsNullOrWhiteSpace` is true, inside the existing loop, is simpler. It matches what `RemoveEmptyEntries` already does for truly empty tokens. The loop fills the array with a separate count, and I shrink it with `Array.Resize` only when something was skipped. That keeps to `System` and needs no new import.

Edge cases: a `Values` string made only of separators and whitespace, such as "; \r\n", now yields an empty array. That is the same result ";;;" already gives today, rather than a single 0. Empty or null `Values` still returns null, because that check is untouched. An array assigned through the setter is returned as before and is never reparsed. Callers that fill `Values` from the output of `ToCSV` pass plain integers with no trailing whitespace, so they get identical arrays.

A test should pin down four cases. "100;200;\r\n" gives exactly two points. "2345.6;2345.5;-1.5" gives 2346, 2346 and -2. "abc;5" still gives 0 and 5. A value just beyond the int range after rounding gives 0 instead of an exception.

@@ -49,10 +49,23 @@
 					string[] pointArray = Values.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 					if (pointArray != null)
 					{
+						// Tokens made only of whitespace (for example a line break after the
+						// last ';') are not points and are skipped like empty entries.
 						int[] points = new int[pointArray.Length];
+						int count = 0;
 						for (int j = 0; j < pointArray.Length; ++j)
 						{
-							points[j] = ParseInteger(pointArray[j]);
+							if (string.IsNullOrWhiteSpace(pointArray[j]))
+							{
+								continue;
+							}
+
+							points[count++] = ParseInteger(pointArray[j]);
+						}
+
+						if (count < points.Length)
+						{
+							Array.Resize(ref points, count);
 						}
 
 						return points;
@@ -173,8 +186,19 @@
 				return temp;
 			}
 
-			// Unparseable tokens become 0, so they stay in the array and do not shift the
-			// positions after them.
+			// Values with a fractional part (e.g. "2345.6") are rounded to the nearest
+			// integer, halves away from zero.
+			if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
+			{
+				decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+				if ((rounded >= int.MinValue) && (rounded <= int.MaxValue))
+				{
+					return (int)rounded;
+				}
+			}
+
+			// Tokens that are still unparseable or out of range become 0, so they stay in
+			// the array and do not shift the positions after them.
 			return 0;
 		}
 
